In I_ErrosConferenciaLog the type of each ordinary column is written once in Schema and again in its typed property, and nothing ties the two together. Changing one and forgetting the other still compiles, and the mismatch only shows when a record is read or saved. For the ten non-key columns that have typed properties, state the name and type pairing in a single place that both Schema and the property follow. Property names, types, column order and stored values must stay as they are. Column names may be treated as fixed once the class has loaded.

The class describes each of these ten columns in two separate ways. Schema builds a TableColumn from a name and a typeof, and the matching property passes the same name to GetColumnValue with a type argument, then passes it again to SetColumnValue. For AnoCivil that means Columns.AnoCivil appears three times and int is spelled out in the typeof, in the type argument and as the property's own type. The same pattern repeats for all ten columns from AnoCivil to FK_Inventario.

The repetition matters because the compiler does not relate the copies. Suppose NumInventario has to become text. Today I can change its Schema entry to typeof(string), leave the property on GetColumnValue<int>, and the file still builds. The table description then says one thing and the property another, and the disagreement comes out only at run time, if at all. The four location keys add a second hazard: their lines are nearly identical, so a getter on FK_Piso paired with a setter on FK_Sala would be easy to write and hard to spot.

What I want is one declaration per column that carries both the name and the type, with Schema and the property drawing from it. A small private generic class, Field<T>, does this. It keeps the name, builds the TableColumn with typeof(T), and offers a Get and a Set that call the same GetColumnValue and SetColumnValue the properties call now. Each of the ten columns gets one static Field, Schema takes its Column, and the property goes through Get and Set.

I consider two lighter routes. A helper that only wraps the TableColumn constructor shortens Schema but leaves the properties free to disagree with it, so it tidies the look and not the cause. Having the property derive its column name from its own member name removes the repeated name, yet it leaves the type stated twice and depends on a compiler and framework level I would have to check first. Field<T> needs nothing beyond generics, which the properties already use. It does cost some extra declarations, and I accept that because each one replaces a pairing that is now kept in step by hand.

Taking AnoCivil with the value 2024, the present setter calls SetColumnValue with Columns.AnoCivil and 2024, and the getter calls GetColumnValue<int> with the same name. Under the new shape the setter calls AnoCivilField.Set(this, 2024), which makes that same SetColumnValue call on the same record, and the getter ends in the same GetColumnValue<int>. NomeBem follows the identical path with string as T, so a null or empty name is handed on exactly as before, with no extra check or conversion in between.

Returning to the NumInventario example, the new declaration is Field<int>. If someone turns it into Field<string>, the Schema entry follows by itself, and the property, still declared int, stops compiling because Get returns a string and Set expects one. That is the failure I want: at build time, pointing at the property. Pairing the getter of one column with the setter of another remains possible, since each property still names its field twice, so this reduces that second hazard without removing it.

Initialisation order needs care. Static field initialisers in a class run in the order they are written, so the ten fields have to stand above Schema. Placed below it they would still be null when Schema reads their Column, and the type would fail to load. I put them directly after the constructors and leave a comment saying why they sit there, because a later tidy-up could otherwise move them in good faith.

There is one small difference in timing. The properties now read Columns on every access, whereas a Field reads the name once, when the class loads. If code somewhere assigned a new string to a Columns member at run time, the properties would no longer follow it. Schema already takes its names at load, so such an assignment would leave the two out of step today anyway. InventarioService only passes these members as lookup names when it reads rows, so I am comfortable treating them as fixed.

I leave three Schema entries alone. PK_ErrosConferenciaLog passes two further true arguments to the TableColumn constructor, and bending Field<T> to carry those for one column would complicate it for the other ten. CreatedBy and CreatedOn have no typed property in this part of the class, so there is no second statement of their type to reconcile. Their positions do not move either: the key stays first, the ten columns keep their sequence, and the two audit columns close the list.

A test should pin that Schema still yields the thirteen columns in the same order, and that each typed property round-trips its own column. Giving every int property a different value, say 1 for FK_Entidade, 2 for FK_Edificio, 3 for FK_Piso and 4 for FK_Sala, and then reading each back both through the property and through GetColumnValue by name, catches a crossed pair that equal values would hide. Simply touching Schema in a test also covers the initialisation order.

@@ -19,22 +19,46 @@
         public I_ErrosConferenciaLog(string columnName, object columnValue) { LoadByParam(columnName, columnValue); }
 
         /// <summary>
+        /// One column's name and type, stated once and shared by Schema and the typed property.
+        /// </summary>
+        private sealed class Field<T>
+        {
+            private readonly string name;
+            public readonly TableSchema.TableColumn Column;
+            public Field(string name) { this.name = name; Column = new TableSchema.TableColumn(name, typeof(T)); }
+            public T Get(I_ErrosConferenciaLog row) { return row.GetColumnValue<T>(name); }
+            public void Set(I_ErrosConferenciaLog row, T value) { row.SetColumnValue(name, value); }
+        }
+
+        // These must stay above Schema: static initialisers run in the order written, and Schema reads them.
+        private static readonly Field<int> AnoCivilField = new Field<int>(Columns.AnoCivil);
+        private static readonly Field<int> FK_EntidadeField = new Field<int>(Columns.FK_Entidade);
+        private static readonly Field<int> FK_EdificioField = new Field<int>(Columns.FK_Edificio);
+        private static readonly Field<int> FK_PisoField = new Field<int>(Columns.FK_Piso);
+        private static readonly Field<int> FK_SalaField = new Field<int>(Columns.FK_Sala);
+        private static readonly Field<string> NomeBemField = new Field<string>(Columns.NomeBem);
+        private static readonly Field<int> FK_ConferenciasLogField = new Field<int>(Columns.FK_ConferenciasLog);
+        private static readonly Field<string> ErroField = new Field<string>(Columns.Erro);
+        private static readonly Field<int> NumInventarioField = new Field<int>(Columns.NumInventario);
+        private static readonly Field<int> FK_InventarioField = new Field<int>(Columns.FK_Inventario);
+
+        /// <summary>
         /// Lists all thirteen columns. CreatedBy and CreatedOn appear here and in Columns but have
         /// no typed property in this part of the class, so they are reached by name through
         /// Columns.CreatedBy and Columns.CreatedOn.
         /// </summary>
         public static readonly TableSchema.Table Schema = new TableSchema.Table("I_ErrosConferenciaLog", "Inventario",
             new TableSchema.TableColumn(Columns.PK_ErrosConferenciaLog, typeof(int), true, true),
-            new TableSchema.TableColumn(Columns.AnoCivil, typeof(int)),
-            new TableSchema.TableColumn(Columns.FK_Entidade, typeof(int)),
-            new TableSchema.TableColumn(Columns.FK_Edificio, typeof(int)),
-            new TableSchema.TableColumn(Columns.FK_Piso, typeof(int)),
-            new TableSchema.TableColumn(Columns.FK_Sala, typeof(int)),
-            new TableSchema.TableColumn(Columns.NomeBem, typeof(string)),
-            new TableSchema.TableColumn(Columns.FK_ConferenciasLog, typeof(int)),
-            new TableSchema.TableColumn(Columns.Erro, typeof(string)),
-            new TableSchema.TableColumn(Columns.NumInventario, typeof(int)),
-            new TableSchema.TableColumn(Columns.FK_Inventario, typeof(int)),
+            AnoCivilField.Column,
+            FK_EntidadeField.Column,
+            FK_EdificioField.Column,
+            FK_PisoField.Column,
+            FK_SalaField.Column,
+            NomeBemField.Column,
+            FK_ConferenciasLogField.Column,
+            ErroField.Column,
+            NumInventarioField.Column,
+            FK_InventarioField.Column,
             new TableSchema.TableColumn(Columns.CreatedBy, typeof(string)),
             new TableSchema.TableColumn(Columns.CreatedOn, typeof(System.DateTime)));
         protected override TableSchema.Table GetSchema() { return Schema; }
@@ -66,26 +90,26 @@
         /// AnoCivil is a plain int year stored with each error, separate from any year held in the
         /// configuration.
         /// </summary>
-        public int AnoCivil { get { return GetColumnValue<int>(Columns.AnoCivil); } set { SetColumnValue(Columns.AnoCivil, value); } }
-        public int FK_Entidade { get { return GetColumnValue<int>(Columns.FK_Entidade); } set { SetColumnValue(Columns.FK_Entidade, value); } }
-        public int FK_Edificio { get { return GetColumnValue<int>(Columns.FK_Edificio); } set { SetColumnValue(Columns.FK_Edificio, value); } }
-        public int FK_Piso { get { return GetColumnValue<int>(Columns.FK_Piso); } set { SetColumnValue(Columns.FK_Piso, value); } }
-        public int FK_Sala { get { return GetColumnValue<int>(Columns.FK_Sala); } set { SetColumnValue(Columns.FK_Sala, value); } }
-        public string NomeBem { get { return GetColumnValue<string>(Columns.NomeBem); } set { SetColumnValue(Columns.NomeBem, value); } }
+        public int AnoCivil { get { return AnoCivilField.Get(this); } set { AnoCivilField.Set(this, value); } }
+        public int FK_Entidade { get { return FK_EntidadeField.Get(this); } set { FK_EntidadeField.Set(this, value); } }
+        public int FK_Edificio { get { return FK_EdificioField.Get(this); } set { FK_EdificioField.Set(this, value); } }
+        public int FK_Piso { get { return FK_PisoField.Get(this); } set { FK_PisoField.Set(this, value); } }
+        public int FK_Sala { get { return FK_SalaField.Get(this); } set { FK_SalaField.Set(this, value); } }
+        public string NomeBem { get { return NomeBemField.Get(this); } set { NomeBemField.Set(this, value); } }
         /// <summary>
         /// Plain int like the other FK_ columns; Schema declares no relation, so this class does
         /// not check it.
         /// </summary>
-        public int FK_ConferenciasLog { get { return GetColumnValue<int>(Columns.FK_ConferenciasLog); } set { SetColumnValue(Columns.FK_ConferenciasLog, value); } }
+        public int FK_ConferenciasLog { get { return FK_ConferenciasLogField.Get(this); } set { FK_ConferenciasLogField.Set(this, value); } }
         /// <summary>
         /// Erro is free text, so nothing here limits it to a fixed set of messages.
         /// </summary>
-        public string Erro { get { return GetColumnValue<string>(Columns.Erro); } set { SetColumnValue(Columns.Erro, value); } }
+        public string Erro { get { return ErroField.Get(this); } set { ErroField.Set(this, value); } }
         /// <summary>
         /// NumInventario and FK_Inventario are separate int columns, and setting one leaves the
         /// other unchanged, so code that writes an error has to set both.
         /// </summary>
-        public int NumInventario { get { return GetColumnValue<int>(Columns.NumInventario); } set { SetColumnValue(Columns.NumInventario, value); } }
-        public int FK_Inventario { get { return GetColumnValue<int>(Columns.FK_Inventario); } set { SetColumnValue(Columns.FK_Inventario, value); } }
+        public int NumInventario { get { return NumInventarioField.Get(this); } set { NumInventarioField.Set(this, value); } }
+        public int FK_Inventario { get { return FK_InventarioField.Get(this); } set { FK_InventarioField.Set(this, value); } }
     }
 }
